When the reward panel shows more than one row of items, an incomplete last row always hugs the left side, so eight rewards leave two icons in a corner with an empty stretch beside them. Screens that present rewards should be able to ask for that leftover row to sit centred under the full rows. Screens that do not ask must keep today's layout.

UpdateUIList places each item purely from its index: the column is i % 6 times 100 and the row is i / 6 times 120 downwards. Nothing in that expression looks at how many items the row really holds, so a short last row starts at x = 0 like every full row. With eight items, indexes 6 and 7 land at (0, -120) and (100, -120), while the row above runs from 0 to 500. The result reads as a list that was cut off, not as a finished set of rewards, and a caller has no way to ask for anything else.

The choice belongs to the call, so I make it an optional argument of UpdateUIList that defaults to false. A public field next to deleClick would be the other obvious route, but UiWinCrusade fetches this panel through PanelManage by its id, so the instance is probably shared between screens. A field set by one screen would then leak into the next one unless somebody reset it. The known callers, UIDial and UiWinCrusade, both call UpdateUIList with no arguments after ClearUI, so they still compile and get the left-aligned layout.

The position arithmetic moves into a small helper, GetItemPosition, which takes the index, the total count and the choice. It works out the last row as (count - 1) / 6 and the number of items in it, then shifts that row by 50 units for each empty column, which is half of the 100-unit spacing. For eight items with centring on, the shift is (6 - 2) * 50 = 200, so indexes 6 and 7 land at (200, -120) and (300, -120). Their midpoint is 250, the same as the midpoint of a full row from 0 to 500. With centring off they stay at 0 and 100.

The boundaries need care. Six items or fewer form a single row, and the background is fitted to that row's own width, so shifting it would push it off centre; the helper therefore only shifts when the last row index is above zero. Twelve items fill both rows, so the last row holds six and the shift is zero. Seven items give a shift of 250, which puts the lone icon exactly in the middle. A single item never reaches the helper, because the loop breaks just before it. Longer lists that scroll follow the same rule, since only the last row moves and it stays within the width of the rows above.

A test should pin down the default first: for counts such as 5, 8 and 12, every position equals the plain column and row formula. With centring on, counts 5 and 12 should give those same positions, while 7 and 8 should move only the last row, to x = 250 and to x = 200 and 300.

@@ -85,8 +85,31 @@
             GoArr.Clear();
         }
 
+        /// <summary>
+        /// Grid position of the item at the given index. Items fill rows of six, 100 units apart
+        /// horizontally and 120 units apart vertically. For example, index 7 lands at (100, -120).
+        /// </summary>
+        private static Vector3 GetItemPosition(int index, int count, bool centerLastRow)
+        {
+            int row = index / 6;
+            int x = (index % 6) * 100;
+            int lastRow = (count - 1) / 6;
+            // A single row is left alone, because the background already shrinks to its width.
+            if (centerLastRow && lastRow > 0 && row == lastRow)
+            {
+                // Each empty column moves the row by half a column. With 8 items the last two
+                // land at x = 200 and x = 300.
+                int lastRowCount = count - lastRow * 6;
+                x += (6 - lastRowCount) * 50;
+            }
+            return new Vector3(x, -row * 120);
+        }
+
         /// <summary> 显示面板的物品列表 </summary>
-        public void UpdateUIList()
+        /// <param name="centerLastRow">
+        /// True centres an incomplete last row under the full rows; false keeps it left-aligned.
+        /// </param>
+        public void UpdateUIList(bool centerLastRow = false)
         {
             List<Item> items = DataMgr.DataManager.getRewardBaseData().mItemList;
             for (int i = 0, max = items.Count; i < max; ++i)
@@ -102,9 +125,7 @@
                     go.transform.localPosition = Vector3.zero;
                     break; //单个物品时调整位置并结束循环
                 }
-                // Items fill rows of six, 100 units apart horizontally and 120 units apart
-                // vertically. For example, item 7 lands at (100, -120).
-                go.transform.localPosition = new Vector3((i % 6) * 100, -(i / 6) * 120);
+                go.transform.localPosition = GetItemPosition(i, max, centerLastRow);
             }
            
             // 显示的物品过多(>18个)时，需要开启UIScrollView进行GRID的显示，不满足时则不需要
